ExploreGrossReceipts does not settle the cents of a posted grossReceipts. Nothing in the endpoint makes "105", "105.0" and "105.00" come out alike, surrounding spaces are kept, and a value that is not an amount still goes through the later steps and can draw a second error.

Equal dollar amounts should reach the back end as the same 11 digits, counted in cents. Accept surrounding spaces, a leading "$" and proper thousands commas. Refuse negatives, misplaced commas, more than two decimals, and amounts over 11 digits in cents. Report one grossReceipts error at most, with the current wording.

The grossReceipts field arrives as free text and leaves as an 11-character, zero-filled string in svc.GRCPTS. In between, the code decodes it, asks Global.IsAmount whether it looks like an amount, passes it through Global.RemoveDecimal, checks the length and pads it. The example beside the field is "105.32", so with the point taken out the last two digits are the cents. That convention is only implied, and nothing in this block enforces it.

The root of the problem is that removing a decimal point is not the same as converting dollars to cents. The two agree only when the text has exactly two decimals. With "105.32" the result is "10532", padded to "00000010532", which is right. With "105" there is no point to remove, so unless the helper quietly appends cents, the value stays "105" and pads to "00000000105". That is the same key "1.05" produces, so a business with 105 dollars would be explored as if it had one dollar and five cents.

I have only the name of RemoveDecimal to go on, so the claim that it merely strips the point is probably right but still has to be checked. It does not change what I want to do. If the helper already appends cents, whole dollar amounts keep the result they have; if it does not, they get the correct one. Either way the rule becomes explicit where the key is built, instead of depending on a helper whose name promises less.

There are two smaller faults in the same stretch. The value is decoded but not trimmed, so " 105.32 " goes to the amount check with its spaces. The error text also offers "$12.34" as an example, yet no line here takes the dollar sign out before the digits are counted and padded. If IsAmount accepts the sign, it probably ends up inside the padded key; if it rejects it, the message recommends something the endpoint refuses.

The last fault is the flow after a failed check. An invalid amount adds its error and then carries on into RemoveDecimal and the length test regardless. A text such as "about five thousand" has nineteen characters and no point, so it probably collects the dollar amount message and the 11 digit message as well. The second one is noise, because the length of something that is not an amount means nothing.

I want one step that recognises the amount and yields its cents together, because recognising and converting need the same knowledge of where the point is. A private helper, TryGetGrossReceiptsCents, does that: a pattern splits the text into dollars and cents, the commas are dropped from the dollars, the cents are filled on the right to two digits, and the two are joined. The caller then has three clear outcomes: not an amount, too long, or good and ready to pad.

The obvious alternative is to keep IsAmount and RemoveDecimal and patch around them, for instance by appending "00" when no point is present. That still leaves one decimal digit, dollar signs and commas to deal with, and it would append cents twice if RemoveDecimal already does so. Changing the shared helpers is worse, since other endpoints probably call them and may depend on exactly what they return today.

I also considered decimal.TryParse with currency and thousands styles. Its thousands handling is too forgiving: it does not check group sizes, so "12,34" would parse as 1234 dollars when the person may well have meant 12.34. It would also bring a culture into the code just to recognise the dollar sign. A pattern with groups of exactly three digits refuses "12,34" outright, and working on digits as text avoids any rounding question.

Under the new rules "105" gives dollars "105" and empty cents, which fill to "00", so the digits are "10500" and the key is "00000010500". The input " $1,050.5 " is trimmed, loses its sign and comma, gets "50" as cents and becomes "105050", padded to "00000105050". "105.32" still gives "00000010532", so the documented form of the field is unaffected.

Zeros need care at both ends. A client may post leading zeros, as in "00000000105", which has 11 digits and meets the present limit if the helper leaves it alone. Adding two cents digits would push it to 13, so leading zeros are dropped before the length is measured, and it becomes "10500". An amount of zero would then shrink to an empty string, so the helper returns "0" in that case and padding gives eleven zeros.

Counting the limit in cents makes it firmer for whole dollars. The largest amount that fits is 999999999.99. Something like "12345678901" has 11 digits as typed and would fit the field today if the helper adds nothing, but its cents need 13 and it is now refused with the existing 11 digit message. That is correct, since the field has no room for the real figure, and passing it on would understate it a hundredfold.

Some inputs become plain refusals whatever IsAmount says about them. A negative amount makes no sense for gross receipts and would put a minus sign in the key. Three decimals, as in "105.325", would shift every digit one place if only the point were removed. Both get the dollar amount message. Forms with a digit on only one side of the point, ".50" and "5.", are still read as amounts because their meaning is clear, while a bare "$" or "." is not. The one group I would check on is any caller that posts cents with no point, since "10532" now means 10532 dollars; the error text asks for a dollar amount, so I consider that the proper reading.

The two error texts stay as they are, because clients may show or match them. Only the number of them changes, at most one for this field. The controller is a partial class, so the new private members share a scope with whatever its other parts declare. I give them names tied to gross receipts, and a clash is unlikely, though a build has to confirm it. The helper is private and static, so it cannot be taken for an action.

A test should pin the digits sent in GRCPTS for "105", "105.3", "105.32", "$1,050.50", " 105.32 ", "0" and "00000000105", with "105", "105.0" and "105.00" giving the same key. It should also pin the boundary, with "999999999.99" accepted and "1000000000" refused by the length message alone. Finally, "12,34", "-5.00", "105.325", "$" and "abc" should each yield the dollar amount message once and no length message.

@@ -8,6 +8,7 @@
 using System.Web;
 using System.Web.Http;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using NLog;
 using FusionServices.Controllers;
 
@@ -15,6 +16,20 @@
 {
     public partial class OccupationalLicenseController : ApiController
     {
+
+        // Number of digits in the gross receipts key.  The last two digits are the cents, so the
+        // largest amount that fits is 999999999.99.
+        private const int GrossReceiptsKeyLength = 11;
+
+        // A dollar amount as a person would type it:
+        //   - an optional leading "$"
+        //   - dollars, either plain digits or with a comma before every group of three digits
+        //   - optionally a decimal point with at most two digits after it
+        // The look-ahead requires at least one digit, so "$" or "." alone is not an amount.
+        // Signs are not allowed, because gross receipts can not be negative.
+        private static readonly Regex GrossReceiptsAmountPattern = new Regex(
+            @"^\$?(?=\.?[0-9])(?<dollars>[0-9]{1,3}(,[0-9]{3})+|[0-9]+)?(\.(?<cents>[0-9]{0,2}))?\z");
+
 
         // ExploreGrossReceipts
         [HttpPost]
@@ -115,34 +130,36 @@
             }
 
 
-            // grossReceipts (11) example "105.32"
+            // grossReceipts (11 digits, counted in cents) example "105.32"
+            // Whole dollars, a leading "$" and thousands commas are also accepted, so "105",
+            // "105.00" and "$105.00" all mean the same amount.
             string grossReceipts = formData.Get("grossReceipts") ?? "";
-            // Unlike the other fields, grossReceipts is not trimmed, so surrounding spaces reach
-            // the amount check.
-            grossReceipts = HttpUtility.UrlDecode(grossReceipts);
+            // Trimmed after decoding, so surrounding spaces do not reach the amount check whether
+            // they were encoded or not.
+            grossReceipts = HttpUtility.UrlDecode(grossReceipts).Trim();
             if (string.IsNullOrWhiteSpace(grossReceipts) == true)  // Not provided
             {
                 errDescList.Add("grossReceipts is required.");
             }
             else  // provided
             {
-                // validate
-                if (Global.IsAmount(grossReceipts) == false)
+                string grossReceiptsCents;
+
+                // validate, and convert to cents in the same step
+                if (TryGetGrossReceiptsCents(grossReceipts, out grossReceiptsCents) == false)
                 {
                     errDescList.Add("grossReceipts is invalid.  Must be dollar amount. Ex. $12.34.   Max length is 11 digits.");
                 }
-
-                // Reformat to key format
-                grossReceipts = Global.RemoveDecimal(grossReceipts);
-
-                // validate for max length
-                if (grossReceipts.Length > 11)
+                // validate for max length.  Only a real amount has a length worth reporting.
+                else if (grossReceiptsCents.Length > GrossReceiptsKeyLength)
                 {
                     errDescList.Add("grossReceipts is invalid.  Max length is 11 digits.");
                 }
-
-                // Fill Left with '0'
-                grossReceipts = Helpers.FillZero(grossReceipts, 11);
+                else
+                {
+                    // Reformat to key format.  Fill Left with '0'
+                    grossReceipts = Helpers.FillZero(grossReceiptsCents, GrossReceiptsKeyLength);
+                }
             }
 
 
@@ -162,6 +179,7 @@
             svc.LICYER = licenseYear;
             svc.LICNO = licenseNumber;
             svc.CLASS = licenseClass;
+            // Receipts are in cents with no decimal point, e.g. "105.32" is sent as "00000010532".
             svc.GRCPTS = grossReceipts;
 
             // Execute
@@ -175,6 +193,37 @@
         }
 
 
+        // Converts a dollar amount to its number of cents, as digits without leading zeros.
+        // Examples: "105" gives "10500", "105.3" gives "10530", "$1,050.50" gives "105050".
+        // Returns false if the text is not a dollar amount.  The length is left to the caller,
+        // so that an amount that is too large can be reported as such.
+        private static bool TryGetGrossReceiptsCents(string amount, out string cents)
+        {
+            cents = "";
+
+            Match match = GrossReceiptsAmountPattern.Match(amount);
+            if (match.Success == false)
+            {
+                return false;
+            }
+
+            // A part that was not typed is an empty string here, e.g. the dollars of ".50"
+            string dollarDigits = match.Groups["dollars"].Value.Replace(",", "");
+
+            // Fill Right with '0', because "105.3" means 30 cents and "105" means no cents
+            string centDigits = match.Groups["cents"].Value.PadRight(2, '0');
+
+            // Leading zeros do not count towards the max length
+            cents = (dollarDigits + centDigits).TrimStart('0');
+            if (cents.Length == 0)  // the amount is zero
+            {
+                cents = "0";
+            }
+
+            return true;
+        }
+
+
 
     }
 }
